When a cash-up is processed, a counted amount whose type matches none of the configured tender types is left out of the tender totals without any sign. Counted cash disappears from the totals the same way if no cash tender is set up. The cashier's money then goes missing from the session's figures and nobody is told.

Callers should be able to find out which entries would be left out before anything is saved. They should also be able to opt in to having processing refuse such a cash-up before it writes anything. Unless a caller opts in, processing must behave as it does today.

The tender pass decides which counted entries belong to which tender type by comparing numbers. For a tender whose iTypeOfTender is 0 it takes every entry whose Cash is DenominationType.Cash. For any other tender it takes entries whose Cash is DenominationType.None and whose Type, cast to int, equals the tender's value. Whatever fits is added to tenderamountCounted and tenderCount for that tender.

The weakness is in the direction of the question. Each tender asks which entries are its own, and no entry is ever asked whether it found a tender. The comment beside the non-cash condition admits the result: an entry whose type matches no tender row is never saved. Nothing is thrown or returned, so the saved totals look complete when they are not.

Take a cash-up with one non-cash entry of 120.50 whose Type casts to 3, and tender types whose iTypeOfTender values are 0 and 1. The tender with 0 only looks at cash entries. The tender with 1 compares 3 with 1 and passes over it. Both end with a counted amount of 0, and the 120.50 appears in neither. Under the new lines GetUnmatchedEntries returns an array holding that one entry. With RejectUnmatchedEntries set to true, Process throws an InvalidOperationException saying that 1 cashup entry matches no tender type. With it left false, the totals come out as they do now.

A second example goes through the cash side. Suppose the entries are 100 in cash and 50 in float, and the only tender type has the value 1. The cash matches nothing, so the 100 is in no tender total today. The new method reports the cash entry and leaves the float entry out. Float belongs to no tender under either condition, by design as far as I can tell, so reporting it would turn every ordinary cash-up with a float into a false alarm.

There is one less obvious case: an entry with DenominationType.None whose Type casts to 0. It looks as if it should go to the cash tender, but that tender only accepts entries marked as Cash, and the non-cash condition is reached only for tenders with a non-zero value. Such an entry is dropped today even when a cash tender exists. I keep that rule as it is, because changing it would alter saved totals. The new method therefore has to report the entry, and it does, since it applies the same rule.

That is why I want the matching rule in one place. If the check carried its own copy of the two conditions, the copies could drift apart and the check would begin to vouch for entries that the totals leave out. CountsTowardsTender takes an entry and a tender's iTypeOfTender, applies the cash rule for 0 and the type comparison for anything else, and both loops call it. Inside each loop the value passed is the one that selected the branch, so the answers are the same as those of the conditions they replace.

The simplest alternative is for Process to throw whenever something is unmatched. I decide against that as the default. The owning cash-up calls Process itself and reads TotalFloat for its FloatCounted, and an installation with an incomplete tender setup currently gets through that path. A new exception there would stop cashiers from closing a session because of a configuration gap that has gone unnoticed so far. An option that starts as false lets each caller choose strictness when it is ready to handle the refusal.

Another alternative is to collect the leftovers while the totals are being saved and expose them afterwards. That is cheaper, but it answers too late. The comment in Process says that each step saves as it goes and that a failure in the second step leaves the first step's rows already written. A caller who learns about the problem after saving has rows to unpick. So the check has to stand ahead of both steps, and the query has to be usable on its own before Process is called at all.

The option sits on the collection because that is what callers can reach: the cash-up exposes it publicly as CashUpEntry, while the call to Process happens inside the cash-up. A parameter on Process would be of no use to code that never makes that call. What still has to be checked is whether the cash-up saves anything of its own before it calls Process. If it does, the refusal only covers what this collection writes, and a caller wanting a clean stop should ask for the unmatched entries first.

The cost is one more read of the tender type list, made only when the option is on or when someone calls the method directly. With the option off, the condition in Process stops at the flag and goes on to the two steps. The check reads the list separately from the totals pass, so a tender type changed between the two could in theory slip through. Tender setup probably changes rarely enough during a cash-up that I accept this rather than pass a table through both steps.

Returning the entries, and not just a yes or no, matters for the person at the till. A screen can then show which amount has no home, and the caller can remove it or have the tender type set up. The array is a fresh one, so a caller can walk through it while removing those entries from the collection. An empty cash-up gives an empty array, which also means an empty cash-up is never refused.

Tests should pin down the 120.50 case in both settings: with the option on, Process throws and neither denomination rows nor tender totals are written for the session; with it off, the totals are saved as before. They should also cover cash with no cash tender, a float entry that is never reported, the None entry whose type casts to 0, and a fully matched cash-up that goes through with the option on. The comments on the file and on the non-cash condition need to mention the new check, so that the silent omission is no longer described as the end of the matter.

@@ -5,7 +5,9 @@
  * adds each denomination count onto that session's AgentSessionDenomination row. The second pass
  * saves one AgentSessionTenderTotals row per tender type, holding the counted amount beside the
  * system amount from CashUp.calcSystemTenderAmount. Both passes read the same entry list and the
- * owning session, so entries must be added before Process is called.
+ * owning session, so entries must be added before Process is called. An entry that matches no
+ * tender type is left out of the second pass. GetUnmatchedEntries lists such entries beforehand,
+ * and RejectUnmatchedEntries makes Process refuse them before either pass has written anything.
  */
 using System;
 using System.Collections;
@@ -102,6 +104,12 @@
       /// between calls to Process.
       /// </summary>
       private AgentSessionDenomination cashrecord = null;
+
+      /// <summary>
+      /// Backs RejectUnmatchedEntries. It is off by default, so Process saves what it can and
+      /// leaves unmatched entries out of the tender totals.
+      /// </summary>
+      private bool rejectUnmatchedEntries = false;
 
       internal CashUpCollection(AgentSession agentSession)
          : base()
@@ -225,6 +233,15 @@
       /// </summary>
       public void Process()
       {
+         // This check must stay ahead of both steps, so that a refused cash-up leaves no rows
+         // behind. The tender types are only read for it when the option is on.
+         if (this.rejectUnmatchedEntries)
+         {
+            int unmatchedCount = this.GetUnmatchedEntries().Length;
+            if (unmatchedCount > 0)
+               throw new System.InvalidOperationException("Cashup entries that match no tender type: " + unmatchedCount + ".");
+         }
+
          // Denomination counts are saved before tender totals. Each step reads the same entry list
          // and saves as it goes, so a failure in the second step leaves the first step's rows
          // already written.
@@ -274,6 +291,62 @@
                }
             }
          }
+      }
+
+      /// <summary>
+      /// Gets or sets whether Process throws an InvalidOperationException, before saving anything,
+      /// when the collection holds entries that match no tender type. The default is false.
+      /// </summary>
+      public bool RejectUnmatchedEntries
+      {
+         get
+         {
+            return this.rejectUnmatchedEntries;
+         }
+         set
+         {
+            this.rejectUnmatchedEntries = value;
+         }
+      }
+
+      /// <summary>
+      /// Gets the cash and non-cash entries that match no tender type and would therefore be
+      /// missing from the tender totals. Nothing is saved.
+      /// </summary>
+      /// <returns>The unmatched entries, or an empty array when every entry has a tender type.</returns>
+      public CashUpEntry[] GetUnmatchedEntries()
+      {
+         System.Data.DataTable dtTenders = TenderType.List("");
+         ArrayList unmatched = new ArrayList();
+         foreach (CashUpEntry item in this.InnerList)
+         {
+            // Float is never part of a tender total, so it is not reported as missing from one.
+            if (item.Cash == DenominationType.Float) continue;
+
+            bool matched = false;
+            foreach (DataRow drtenders in dtTenders.Rows)
+            {
+               if (CountsTowardsTender(item, System.Convert.ToInt32(drtenders["iTypeOfTender"])))
+               {
+                  matched = true;
+                  break;
+               }
+            }
+            if (!matched) unmatched.Add(item);
+         }
+         return (CashUpEntry[])unmatched.ToArray(typeof(CashUpEntry));
+      }
+
+      /// <summary>
+      /// Determines whether an entry is counted for tenders with the given iTypeOfTender.
+      /// </summary>
+      private static bool CountsTowardsTender(CashUpEntry item, int typeoftender)
+      {
+         // Type 0 is the cash tender, which takes the counted cash denominations only.
+         if (typeoftender == 0)
+            return item.Cash == DenominationType.Cash;
+
+         return item.Cash == DenominationType.None && (int)item.Type == typeoftender;
       }
 
       /// <summary>
@@ -309,7 +382,7 @@
             {
                foreach (CashUpEntry item in this.InnerList)
                {
-                  if (item.Cash == DenominationType.Cash)
+                  if (CountsTowardsTender(item, typeoftender))
                   {
                      tenderamountCounted += item.Amount;
                      tenderCount++;
@@ -332,8 +405,8 @@
                {
                   // Non-cash entries are matched by comparing their CashupType, cast to int, with
                   // the tender's iTypeOfTender. An entry whose type matches no tender row is never
-                  // saved.
-                  if (item.Cash == DenominationType.None && (int)item.Type == typeoftender)
+                  // saved; GetUnmatchedEntries reports it.
+                  if (CountsTowardsTender(item, typeoftender))
                   {
                      tenderamountCounted += item.Amount;
                      tenderCount++;
